A pair value that is added rather than overwritten is always divided between the two glyphs, so the second glyph's own position fields change too. Code that reads positions glyph by glyph then sees part of the pair adjustment on the wrong glyph. Callers should be able to ask for the whole value on the first glyph, in both directions. Existing callers must keep today's split.

When replace is false, the value is always halved. The branch takes kern >> 1 as half, adds that to the first glyph, and adds the rest to two fields of the second: BatchBuildPage and PrintDisk in one branch, SelectControl and DeployOutline in the other. That is a reasonable default, but it is the only choice. Anyone who wants the pair adjustment to belong to the first glyph alone has to undo the split afterwards, and by then the added amounts are mixed into the fields.

The second glyph's extra offset exists only to make up for what the first glyph did not receive. If the first takes all of kern, the rest is zero and both additions on the second become no-ops. So the split amount is the only thing that has to vary. I put that decision in one small private method and let both branches call it, which leaves the additions on the second glyph as they are. Separate code paths for the new mode would repeat the field choices in each direction and could drift apart. I also rename the local from half to share, because it is no longer always a half.

With kern 7, the present lines give the first glyph 3 and the second 4 in BatchBuildPage, plus 4 in PrintDisk. With the new mode the first glyph gets 7 and the second gets 0 in both fields. With kern -7, today's parts are -4 and -3, since the shift is arithmetic; the new mode gives -7 and 0. In both modes the two BatchBuildPage additions sum to kern, and so do the first glyph's BatchBuildPage addition and the second glyph's PrintDisk addition. The combined adjustment is therefore the same, and only its owner changes. The other branch behaves the same way with its own fields.

The choice belongs on the constructor beside replace, since both say how a value is applied. QueueFactory builds this object with two arguments, so I keep that constructor and have it forward false, which selects the same shift as now. An overwriting instance has nothing to divide, so the new setting has no effect when replace is true, and its comment should say so. The comments that describe only overwriting or splitting also need to mention the third outcome.

A test should pin the default with 7 and -7 in both directions, so that the odd unit still lands where it does today. It should then repeat those values with the new mode, starting from nonzero fields on the second glyph and checking that they do not move. A run of three glyphs is worth adding too: the middle one should carry only the value of the pair it starts. One more case should confirm that an overwriting instance gives the same positions whichever way the new setting is passed.

@@ -1,8 +1,9 @@
 /*
  * Applies pair values from one subtable to the glyph buffer. It walks the glyphs and pairs each
  * glyph selected by the lookup mask with the next glyph the iterator accepts. It then asks the
- * subtable for a value for the two glyph ids and either writes that value on the second glyph or
- * splits it across both. The buffer's direction picks which pair of position fields changes.
+ * subtable for a value for the two glyph ids and writes that value on the second glyph, splits it
+ * across both, or adds it whole to the first. The buffer's direction picks which pair of position
+ * fields changes.
  */
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Wpf
@@ -11,14 +12,31 @@
 	{
 		private readonly MenuSettings subtable;
 		/// <summary>
-		/// When true the value overwrites the second glyph's field; when false it is split between
-		/// both glyphs.
+		/// When true the value overwrites the second glyph's field; when false it is added, either
+		/// split between both glyphs or whole on the first, as wholeOnFirst says.
 		/// </summary>
 		private readonly bool replace;
+		/// <summary>
+		/// When true an added value goes entirely to the first glyph; when false it is split between
+		/// both glyphs. It has no effect when replace is true.
+		/// </summary>
+		private readonly bool wholeOnFirst;
 		internal BookmarkInfo(MenuSettings subtable, bool replace)
+			: this(subtable, replace, false)
+		{
+		}
+		internal BookmarkInfo(MenuSettings subtable, bool replace, bool wholeOnFirst)
 		{
 			this.subtable = subtable;
 			this.replace = replace;
+			this.wholeOnFirst = wholeOnFirst;
+		}
+		/// <summary>
+		/// Returns the part of an added value that the first glyph of the pair receives.
+		/// </summary>
+		private int FirstShare(int kern)
+		{
+			return wholeOnFirst ? kern : kern >> 1;
 		}
 		internal void SortAddin(OtfFont font, BuilderStream buffer, int lookupMask, bool scale)
 		{
@@ -67,12 +85,12 @@
 						}
 						else
 						{
-							// Split example: kern 7 gives half 3 and rest 4; kern -7 gives half
-							// -4, because the shift is arithmetic, and rest -3. Either way the two
-							// parts still sum to kern.
-							int half = kern >> 1;
-							int rest = kern - half;
-							positions[first].BatchBuildPage += half;
+							// Split example: kern 7 gives share 3 and rest 4; kern -7 gives share
+							// -4, because the shift is arithmetic, and rest -3. With wholeOnFirst
+							// the share is kern and rest is 0. The two parts always sum to kern.
+							int share = FirstShare(kern);
+							int rest = kern - share;
+							positions[first].BatchBuildPage += share;
 							positions[second].BatchBuildPage += rest;
 							positions[second].PrintDisk += rest;
 						}
@@ -90,9 +108,9 @@
 						}
 						else
 						{
-							int half = kern >> 1;
-							int rest = kern - half;
-							positions[first].SelectControl += half;
+							int share = FirstShare(kern);
+							int rest = kern - share;
+							positions[first].SelectControl += share;
 							positions[second].SelectControl += rest;
 							positions[second].DeployOutline += rest;
 						}
